When the system guide is visible, the scene manager always freezes players, storage and active scenes, holds queued scene changes and skips 2D animations. Games that must keep running behind the guide, such as timed or networked ones, need a way to opt out. The default behaviour stays as it is.

Right now, Update wraps the player, storage and scene updates, and the application of Scenes_to_Add and Scenes_to_Remove, in a single `if (!Guide.IsVisible)` check. Render uses the same condition around Animations_2D.Render. Whenever the guide is on screen, game logic stops, while controllers, global events, media, 3D sensors, 2D graphics and audio keep going. Freezing is a sensible default, but it is hard-wired. A game whose clock or network session should not stop while the guide is up has no choice except to work around the manager.

The simplest opt-out is a public bool on SceneManager, in the same style as the existing Shutdown field, that both guarded blocks also check: `if (!Guide.IsVisible || Run_Behind_Guide)`. I considered adding a separate flag for Render, or splitting the Update block so only scenes run while players and storage stay frozen. Both would let scenes advance while their animations stand still, or leave parts of the frame out of step. One flag that lifts both guide checks together keeps the frame consistent. A public field with no constructor argument also keeps `new SceneManager(this)` compiling exactly as it does today.

The field defaults to false, so every existing caller, including the example program and the test game, behaves as before. With Guide.IsVisible true and the flag false, `!true || false` is false, and the block is skipped as now. With the flag true, `!true || true` is true, so players, storage and scenes update and the queued additions and removals are applied even with the guide open. When the guide is hidden, the flag makes no difference. The comments in Update and Render, and the class header, all say the freeze is unconditional, so each needs to mention the flag.

A test should set the flag while the guide is visible, then check that a queued scene lands in Scenes after one Update and that an active scene's Update is called. A second test should check that with the flag left false, the queue stays untouched while the guide is visible.

@@ -2,8 +2,9 @@
  * SceneManager owns the shared per-game services and the list of live scenes, and sequences each
  * frame's update and render. The Scene constructor reads the managers, game data and screen this
  * constructor builds, so scenes can only be created after it. Update records the frame time and
- * polls controllers. While the system guide is hidden, it also updates players, storage and active
- * scenes, then applies queued scene additions and removals. The global event and media managers
+ * polls controllers. While the system guide is hidden, or always when Run_Behind_Guide is set, it
+ * also updates players, storage and active scenes, then applies queued scene additions and
+ * removals. The global event and media managers
  * run every frame. Render runs the 3D sensor, 2D animation, 2D graphics and audio renderers in
  * that order.
  */
@@ -56,6 +57,10 @@
         public ExitingGame Destroy_Game;
         public float[] BlmSettings;
         public bool Shutdown;
+        // When true, players, storage and active scenes keep updating, queued scene changes are
+        // applied and 2D animations keep rendering while the system guide is visible. Defaults to
+        // false, which freezes them behind the guide.
+        public bool Run_Behind_Guide;
 
         //------------------------------------------------------------------
         /// <summary>
@@ -175,8 +180,9 @@
             Controller_Manager.Update();
 
             // While the system guide is open, players, storage and scenes are frozen and queued
-            // scene changes wait; controllers, global events and media still update.
-            if (!Guide.IsVisible)
+            // scene changes wait, unless Run_Behind_Guide is set; controllers, global events and
+            // media always update.
+            if (!Guide.IsVisible || Run_Behind_Guide)
             {
                 // Process update of all player instances.
                 Player_Manager.Update();
@@ -211,9 +217,9 @@
             // Render 3-Dimensional Content
             Sensors_3D.Render(this);
 
-            // Only 2D animations are skipped while the guide is visible; 3D sensors, 2D graphics
-            // and audio still render.
-            if (!Guide.IsVisible)
+            // Only 2D animations are skipped while the guide is visible, unless Run_Behind_Guide
+            // is set; 3D sensors, 2D graphics and audio still render.
+            if (!Guide.IsVisible || Run_Behind_Guide)
             {
                 // Render 2-Dimensional Content
                 Animations_2D.Render(this);
